When several validators are attached to an integer property, only the last one decides, so a value that an earlier validator refuses can still be stored. The error text can also be wrong: it may come from an earlier attempt, from a validator that accepted the value, or from one that has since been detached. In PropValidated, going back to the stored value leaves the old error showing. A value should be stored only if every attached validator accepts it, and the reported error should always belong to the latest value and a validator that is still attached.

The Value setter in ValidatedPropEditInt validates by invoking AcceptValueIntEvent as one multicast delegate and putting the result in valid. A multicast call runs every handler but returns only the last handler's result. If an earlier handler returns false and the last one returns true, valid becomes true and the value is stored. The existing comment states this openly, but for a validation event it is the wrong rule, because a refusal is lost merely through subscription order.

The message has a related problem. All handlers write to the same validationMsg field by reference, and the setter does not reset it before the call. Whatever text is already in the field survives unless a handler overwrites it. The indexer then shows that text whenever valid is false, even if it came from a previous attempt or from a handler that accepted the value.

Take a stored value of 5 and two handlers. The first refuses anything above 100 with the text "Too large", and the second refuses odd numbers without giving any text. Setting 500 today makes the first handler return false and write "Too large", but the second returns true. So valid is true, m_nValue becomes 500, and validationMsg still holds "Too large". With the new lines the first refusal counts, m_nValue stays 5, and the indexer returns "Too large" for the "Value" column.

Now set 7 after that. Today the first handler accepts it and leaves the message alone, and the second refuses it silently. The indexer finds valid false and a non-empty validationMsg, so it reports "Too large" for the number 7. With the new lines each handler receives its own empty string. The second handler's refusal therefore has no text, and the indexer falls back to the InvalidTagRagerException_Number string, which exists for exactly this case.

The third gap is a rejection that outlives its validator. The indexer only checks that some handler is attached, not that the one which refused is still among them. If the first handler is detached while the second remains, "Too large" keeps being reported by a property that no longer has that rule. One boolean and one string cannot express this, because neither records who refused.

For that reason I replace valid and validationMsg with a single field, rejections, which pairs each refusing handler with the message it gave. A null field means that nothing is refused. This also covers the state before any value has been set, for which valid used null. Both old fields are private, so no caller's code depends on them. Since null is the healthy state, the constructor has nothing to initialise, and an object created without its constructor running would behave correctly too.

ValidateNewValue walks the invocation list and calls each handler separately. I considered stopping at the first refusal, which would be shorter. However, every handler is called today for each new value, and some may do work of their own besides answering. Calling all of them keeps that, and it also gives me the full set of refusals, which I need once one of the refusing handlers is detached.

When several handlers refuse, a choice of text is needed. Today the last handler that writes a message wins, and a later silent refusal leaves an earlier text in place. I keep that order by taking the last non-empty message among the refusing handlers. So two refusals with texts still show the second text, and the generic string appears only when no refusing handler gave any text. The difference is that text written by an accepting handler no longer reaches the user.

To handle detached validators, I could clean up the recorded refusals wherever a handler is removed. But AcceptValueIntEvent is an event that can also be unsubscribed from directly with the -= operator, so a clean-up inside one method would miss that route. Instead, GetRejectionMessage compares the recorded handlers with the current invocation list at the moment of reading. Delegate equality covers both target and method, so removing a handler and adding the same one again keeps its refusal. No notification is raised on detaching, so a bound control shows the difference only when it next reads the error.

PropValidated has its own early return for equal values, and that return skips the base setter. Suppose 5 is stored and 500 is refused. The user then types 5 again. The overriding setter sees that m_nValue already equals 5 and returns, so valid stays false and the error remains beside a correct number. The base setter already clears the rejection in its equal-value path without raising a change, so I pass the equal value on to it before returning. The undo branch already reaches that path, and only its comment needs correcting.

A handler that throws still lets the exception out of the Value setter, as it does now. Because ValidateNewValue collects refusals in a local list and assigns the field only after every handler has answered, such an exception leaves the previous result intact. Today a handler could write to validationMsg and then throw, which would leave a new message beside an old verdict. I do not turn exceptions into refusals, because that would hide programming errors in validators.

In the indexer, the branches for the case without handlers all return Error, which is a property that returns null, so they can be reduced to a null result. I keep the try and catch that turn an exception into its message. The fallback text comes from StringTable, and a failed lookup there should go on producing text and not an exception in the middle of a binding. Columns other than "Value" still yield null.

The recorded list is never modified after it is assigned. Each new validation replaces it, and reading it filters into a separate list. This matters because ValidatedPropEditIntEnabled builds its copies through base.Clone, which probably copies fields as they are. Two objects could then share one list, and changing it in place would alter the error of the other. I know of no caller that relies on an earlier refusal being ignored, but any place that attaches more than one handler to the same property should be checked, since values may now be refused there.

Tests should pin down the two-handler case in both subscription orders, checking the stored value as well as the error. They should also check that a silent refusal after a refusal with text gives the generic string, and that two refusals with texts give the second one. Another case detaches the refusing handler while a second stays attached and expects null from the indexer. For PropValidated, a refused 500 followed by the stored 5 should clear the error without raising a change. A single handler should behave as before wherever it sets its own message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,7 +18,12 @@
 
         #region Variables
 
-        private bool? valid;
+        /// <summary>
+        /// handlers that rejected the last value set, each with the message it gave;
+        /// null when nothing is rejected. The list is replaced and never modified, because
+        /// a copy of this object may share it.
+        /// </summary>
+        private List<KeyValuePair<AcceptValueIntHandler, string>> rejections;
         /// <summary>
         /// name of this property
         /// </summary>
@@ -26,14 +32,12 @@
         /// foreground of this property
         /// </summary>
         private Brush m_Foreground;
-        private string validationMsg;
         #endregion
 
         public ValidatedPropEditInt()
         {
             m_sName = "";
             m_Foreground = Brushes.Black;
-            validationMsg = "";
         }
 
         #region PropVar property
@@ -47,28 +51,18 @@
             get { return m_nValue; }
             set
             {
-                // An equal value skips the validators. It is the stored value, so the result is set
-                // to valid and any earlier rejection message is cleared.
+                // An equal value skips the validators. It is the stored value, so any earlier
+                // rejection is cleared.
                 if (m_nValue.Equals(value))
                 {
-                    if (valid != true)
-                    {
-                        valid = true;
-                        validationMsg = "";
-                    }
+                    rejections = null;
                     return;
                 }
 
-                // With several handlers attached, only the last handler's return value and message
-                // are kept, as with any multicast delegate.
-                if (AcceptValueIntEvent != null)
-                    valid = AcceptValueIntEvent(this, value, ref validationMsg);
-                else
-                    valid = true;
-
-                // A rejected value leaves m_nValue unchanged and raises no change. Only valid and
-                // validationMsg record the rejection, and the indexer reports them.
-                if (valid.Value)
+                // Every attached handler has to accept the value. A rejected value leaves m_nValue
+                // unchanged and raises no change. Only the rejections field records it, and the
+                // indexer reports it.
+                if (ValidateNewValue(value))
                 {
                     if (InUndoRedo == true)
                     {
@@ -165,6 +159,60 @@
         }
 
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Asks every attached handler about a new value and records those that reject it.
+        /// </summary>
+        /// <param name="newValue">value that is about to be stored</param>
+        /// <returns><c>true</c> if no handler rejects the value.</returns>
+        private bool ValidateNewValue(int newValue)
+        {
+            var rejected = new List<KeyValuePair<AcceptValueIntHandler, string>>();
+            var handlers = AcceptValueIntEvent;
+            if (handlers != null)
+            {
+                // The handlers are called one by one, because a multicast call would return only
+                // the last handler's answer.
+                foreach (AcceptValueIntHandler handler in handlers.GetInvocationList())
+                {
+                    // Each handler starts with an empty message, so no text is carried over from
+                    // another handler or from an earlier value.
+                    string message = "";
+                    if (handler(this, newValue, ref message) == false)
+                        rejected.Add(new KeyValuePair<AcceptValueIntHandler, string>(handler, message));
+                }
+            }
+
+            // Assigned only after all handlers have answered. If one of them throws, the previous
+            // result is kept.
+            rejections = rejected.Count > 0 ? rejected : null;
+            return rejected.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the message for the last value set, or <c>null</c> if it is not rejected by
+        /// any handler that is still attached.
+        /// </summary>
+        private string GetRejectionMessage()
+        {
+            var handlers = AcceptValueIntEvent;
+            if (rejections == null || handlers == null)
+                return null;
+
+            // A rejection does not outlive its handler.
+            var attached = handlers.GetInvocationList();
+            var current = rejections.Where(r => attached.Contains(r.Key)).ToList();
+            if (current.Count == 0)
+                return null;
+
+            // The last message given wins. Rejections without any message fall back to the
+            // generic localised text.
+            string message = current.Select(r => r.Value).LastOrDefault(m => !string.IsNullOrEmpty(m));
+            return message ?? ConfigSuite.Internationalization.StringTable.InvalidTagRagerException_Number;
+        }
+
+        #endregion
         #region IDataErrorInfo
 
         /// <summary>
@@ -187,45 +235,19 @@
         {
             get
             {
-                string val = null;
                 // Only the "Value" column is ever reported. Every other name yields null, meaning
                 // no error.
-                if (columnName == "Value")
-                {
-                    if (AcceptValueIntEvent != null)
-                    {
-                        // valid is null until Value has been set once, which reports no error.
-                        try
-                        {
-                            if (valid == false)
-                            {
-                                if (!string.IsNullOrEmpty(validationMsg))
-                                {
-                                    val = validationMsg;
-                                }
-                                else
-                                {
-                                    // A rejection without its own message falls back to the
-                                    // generic localised text.
-                                    val = ConfigSuite.Internationalization.StringTable.InvalidTagRagerException_Number;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            val = ex.Message;
-                        }
-                    }
-                    else if (Error == null)
-                    {
-                        val = Error;
-                    }
-                    else
-                    {
-                        val = Error;
-                    }
-                }
-                return val;
+                if (columnName != "Value")
+                    return null;
+
+                try
+                {
+                    return GetRejectionMessage();
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
             }
         }
 
@@ -320,15 +342,18 @@
             get { return base.Value; }
             set
             {
-                // Equal values return at once, with no notification.
+                // For an equal value the base setter only clears an earlier rejection. It raises
+                // no notification.
                 if (m_nValue.Equals(value))
+                {
+                    base.Value = value;
                     return;
+                }
                 if (InUndoRedo == true)
                 {
                     m_nValue = value;
                     // m_nValue is already assigned here, so the base setter takes its equal-value
-                    // path. The validators are never called, and valid is only initialised if it
-                    // was still null.
+                    // path. The validators are never called, and any earlier rejection is cleared.
                     base.Value = value;
                     SetChanged("Value");
                 }
